Bookmarks and settings can end up on the wrong profile. A profile saved without a data folder name runs in a folder derived from its name, but the view only looks profiles up by the stored folder name. Selecting such a profile leaves the previous profile active, so new bookmarks are written into the old profile and settings changes are never saved. Folder names that differ only in case also fail to match, even though Windows treats them as the same folder. The view should always resolve the profile that really owns its folder. When no profile owns it, bookmark actions should be unavailable rather than silently acting on another profile.

The view picks its profile in two places, and both use the same test: `profiles.FirstOrDefault(p => p.DataFolderName == this.UserDataFolder)`. In `ChangeProfileAsync` the match loads bookmarks and sets `_currentProfile`. The comment there says that when nothing matches, `_currentProfile` is left as it was. In `SettingsButton_Click` the match decides whether the changed settings are written back through `ProfileManager.SaveProfiles`.

The profile-selection branch of `ProfilesButton_Click` decides the folder by a different rule. If `SelectedProfile.DataFolderName` is empty, it uses `ProfileManager.GetSafeDataFolderName(SelectedProfile.Name)` and passes that to `ChangeProfileAsync`. So the folder the view switches to is one that the lookup can never match. The lookup compares against `DataFolderName`, and for this profile that value is empty.

Here is how that plays out. A view runs profile A with folder "a", and A's bookmarks are loaded. The user then selects profile B, whose `DataFolderName` is empty. `targetFolder` becomes whatever `GetSafeDataFolderName` returns for B's name, and the WebView is rebuilt on that folder. The lookup finds nothing, so `_currentProfile` stays A. The bookmark menu still lists A's bookmarks. "Add Current Page" appends to `_currentProfile.Bookmarks` and calls `SaveBookmarks`, so a page browsed under B is saved into A. If the user then opens settings, the lookup fails again. The new values apply to the view but are never persisted, and the profile forgets them on the next switch.

A second, smaller mismatch comes from the `==` comparison being case-sensitive. The data folder is a directory under `App.AppDataPath` on Windows, where "Work" and "work" name the same directory. Suppose a view is restored with folder "Work" and the profile stores "work". The view uses the correct cookies and storage but finds no profile, so it has no bookmarks and its settings do not persist.

The root cause is that three places each carry their own notion of which folder a profile uses. I want one definition. A small static helper will resolve a profile's effective folder: its `DataFolderName` when set, otherwise `GetSafeDataFolderName(Name)`, which is exactly the rule `ProfilesButton_Click` uses today. A second helper will find the profile owning a given folder by comparing effective folders with `StringComparison.OrdinalIgnoreCase`. `ChangeProfileAsync` and `SettingsButton_Click` will both use the lookup helper. `ProfilesButton_Click` will use the resolve helper, so the folder it switches to and the folder the lookup searches for are derived the same way. I take an `IEnumerable<Profile>` so the helper doesn't depend on the concrete type `LoadProfiles` returns.

One ordering question is worth settling. A profile with an explicit `DataFolderName` could equal a name-derived folder of another profile. Both would then really share one directory. I let the explicit match win by searching profiles with a set `DataFolderName` first, then falling back to the name-derived ones. This keeps the old result for every case with a non-empty folder that matched before. Anything with a non-empty folder that previously matched by exact equality still matches in the first pass, so existing behaviour for well-formed profiles doesn't change.

I also considered fixing only the selection branch by passing the selected profile straight into `ChangeProfileAsync`. That would leave `SettingsButton_Click` and the `InitializeAsync` path, which restores views from saved state, with the same blind spot. Making the lookup itself correct covers all entry points at once and leaves the public signature of `ChangeProfileAsync` untouched. `MainWindow` relies on that signature only indirectly, through `UserDataFolder` and the events.

Next is the "left as it was" rule. Even with a correct lookup, a view can switch to a folder no profile owns, for example a folder from saved app state whose profile was deleted. Keeping the previous profile in that case is what routes bookmarks to the wrong place, so the comment describes the bug rather than a safeguard. `_currentProfile` should simply become the lookup result, null included, and the comment has to say so. Callers read `CurrentProfile` only as the profile owning the current folder, so null is the honest answer.

A null profile already makes the add and manage handlers return early, but silently. The menu would offer "Add Current Page", the click would do nothing, and no message would appear. So I will create both menu items with `IsEnabled` tied to `_currentProfile != null`. The existing guards inside the handlers stay as a second line of defence. The "(No Bookmarks)" placeholder already covers the list itself.

An empty `dataFolder` gets an early null. Before, an empty `UserDataFolder` could have matched a profile with an empty `DataFolderName`. That profile actually runs in its name-derived folder, so that match was wrong anyway. Settings persistence keeps its shape. It still loads all profiles, mutates the matched one and saves the list, so the stored format does not change. Only the matching is wider. Whether `LoadBookmarks` locates its file via `DataFolderName` or via the name still has to be checked. I only change which profile object is chosen, not how it loads.

A test should pin down four things. Selecting a profile with an empty `DataFolderName` makes `CurrentProfile` that profile, not the previous one. Switching to a folder owned by no profile makes `CurrentProfile` null and disables the add and manage items. A folder differing only in case from a stored `DataFolderName` still resolves to that profile. When an explicit and a derived folder collide, the explicit profile wins. A fifth check should confirm that saving settings on a name-derived profile writes its `ConfiguredUrl` back through `SaveProfiles`.

@@ -111,14 +111,15 @@
             this.CurrentUrl = url;
 
             var profiles = ProfileManager.LoadProfiles();
-            // Profiles are matched by data folder, not name. When nothing matches, _currentProfile
-            // is left as it was.
-            var profile = profiles.FirstOrDefault(p => p.DataFolderName == this.UserDataFolder);
+            // Profiles are matched by the folder they actually use, not by name. When nothing
+            // matches, the view has no profile, so bookmarks of the previous profile are neither
+            // shown nor written for a folder they do not belong to.
+            var profile = FindProfileForFolder(profiles, this.UserDataFolder);
             if (profile != null)
             {
                 profile.LoadBookmarks();
-                _currentProfile = profile;
-            }
+            }
+            _currentProfile = profile;
             WebView = new WebView2();
             WebViewContainer.Child = WebView;
             // The folder is relative to App.AppDataPath, e.g. folder "work" gives
@@ -297,7 +298,9 @@
         {
             if (WebView == null || WebView.CoreWebView2 == null) return;
             var contextMenu = new ContextMenu();
-            var addItem = new MenuItem { Header = System.Windows.Application.Current.TryFindResource("Menu_AddCurrentPage") as string ?? "Add Current Page" };
+            // Without a profile there is nowhere to store a bookmark, so the item is disabled
+            // instead of doing nothing when clicked.
+            var addItem = new MenuItem { Header = System.Windows.Application.Current.TryFindResource("Menu_AddCurrentPage") as string ?? "Add Current Page", IsEnabled = _currentProfile != null };
             addItem.Click += (s, args) =>
             {
                 if (_currentProfile == null) return;
@@ -327,7 +330,8 @@
                 contextMenu.Items.Add(emptyItem);
             }
             contextMenu.Items.Add(new Separator());
-            var manageItem = new MenuItem { Header = System.Windows.Application.Current.TryFindResource("Menu_ManageBookmarks") as string ?? "Manage Bookmarks..." };
+            // Managing bookmarks likewise needs a profile that owns the current folder.
+            var manageItem = new MenuItem { Header = System.Windows.Application.Current.TryFindResource("Menu_ManageBookmarks") as string ?? "Manage Bookmarks...", IsEnabled = _currentProfile != null };
             manageItem.Click += (s, args) =>
             {
                 if (_currentProfile == null) return;
@@ -467,10 +471,10 @@
                     this.IsForceVideoMaximizeEnabled = profileWindow.SelectedProfile.IsForceVideoMaximizeEnabled;
                     this.IsUrlBarVisible = profileWindow.SelectedProfile.IsUrlBarVisible;
                     this.UpdateViewName(profileWindow.SelectedProfile.ViewName);
-                    // Profiles without a DataFolderName get a folder derived from their name.
-                    string targetFolder = string.IsNullOrEmpty(profileWindow.SelectedProfile.DataFolderName)
-                        ? ProfileManager.GetSafeDataFolderName(profileWindow.SelectedProfile.Name)
-                        : profileWindow.SelectedProfile.DataFolderName;
+                    // Profiles without a DataFolderName get a folder derived from their name. The
+                    // same rule is used by the lookup in ChangeProfileAsync, so the selected
+                    // profile is found again there.
+                    string targetFolder = ResolveDataFolder(profileWindow.SelectedProfile);
                     await ChangeProfileAsync(targetFolder, profileWindow.SelectedProfile.Url);
                     ProfileChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -499,7 +503,7 @@
                 this.UpdateViewName(settingsWindow.ViewName);
                 UpdateTopBarVisibility();
                 var profiles = ProfileManager.LoadProfiles();
-                var profile = profiles.FirstOrDefault(p => p.DataFolderName == this.UserDataFolder);
+                var profile = FindProfileForFolder(profiles, this.UserDataFolder);
                 if (profile != null)
                 {
                     profile.ConfiguredUrl = this.ConfiguredUrl;
@@ -512,6 +516,31 @@
                 // Saving settings always navigates to the configured home URL.
                 Navigate(this.ConfiguredUrl);
             }
+        }
+
+        /// <summary>
+        /// The data folder a profile really uses. Profiles saved without a DataFolderName run in a
+        /// folder derived from their name, so every lookup must resolve it the same way.
+        /// </summary>
+        private static string ResolveDataFolder(Profile profile)
+        {
+            return string.IsNullOrEmpty(profile.DataFolderName)
+                ? ProfileManager.GetSafeDataFolderName(profile.Name)
+                : profile.DataFolderName;
+        }
+
+        /// <summary>
+        /// Finds the profile that owns a data folder. Folder names are compared without regard to
+        /// case, as the file system does. A profile with an explicit DataFolderName wins over one
+        /// whose folder is only derived from its name.
+        /// </summary>
+        private static Profile? FindProfileForFolder(IEnumerable<Profile> profiles, string dataFolder)
+        {
+            if (string.IsNullOrEmpty(dataFolder)) return null;
+            return profiles.FirstOrDefault(p => !string.IsNullOrEmpty(p.DataFolderName) &&
+                                                string.Equals(p.DataFolderName, dataFolder, StringComparison.OrdinalIgnoreCase))
+                ?? profiles.FirstOrDefault(p => string.IsNullOrEmpty(p.DataFolderName) &&
+                                                string.Equals(ResolveDataFolder(p), dataFolder, StringComparison.OrdinalIgnoreCase));
         }
 
         public void UpdateViewName(string name)
